The cash module can only tell me the stored balance: one number copied into every row, which answers "how much is there now". It cannot answer "how much came in and how much went out this month", or how many movements of each type there were. For any period report I have to export the whole listing and add it up by hand. I want the data layer to give totals per transaction type, optionally limited to a date range, worked out from the movement amounts themselves. That way a period summary stays correct even when the stored balance has drifted.

Today the class has two kinds of reads. There are listings over EfectivoView, which return every row or every row whose Concepto matches a search. There are also single values. ObtenerSaldoTotal is the only figure that reaches beyond one row. It reads ISNULL(MAX(SaldoEfectivo), 0) from Efectivo, and SaldoEfectivo is whatever ActualizarSaldoEnTodosLosRegistros last wrote into every row. That figure has no notion of a period and no breakdown by type. It is also not derived from MontoEfectivo at all: it is a number the controller computes and stores. If one of the several separate calls the controller makes fails partway, that stored number and the actual movements can disagree.

So the gap is a summary computed from the rows. The tables and columns I need are already referenced in this class. Efectivo has IdEfectivo, IdTipoTransaccion, FechaEfectivo and MontoEfectivo. TipoTransaccion has IdTipoTransaccion and NombreTipoTransaccion. I can build the summary on the base tables and avoid EfectivoView, whose column names I only know partially (Concepto is used in the search, but I would be guessing at the date column). Working on the base tables keeps the queries grounded in columns this class already uses.

I plan two public reads and one private helper. The first returns a DataSet table named TotalesPorTipo. It holds one row per transaction type with IdTipoTransaccion, NombreTipoTransaccion, a count of movements named Movimientos and ISNULL(SUM(MontoEfectivo), 0) named Total. That matches the DataSet-returning style of ObtenerTipoTransaccion and ObtenerEfectivo, so a grid can bind to it the same way. The second returns a single decimal: the sum of MontoEfectivo for one type id. It mirrors ObtenerSaldoTotal, which is what a controller wants when it only needs "total income this month". Both take nullable desde and hasta with null defaults, so a caller that wants all-time figures passes only what it needs.

The date condition is the same in both queries, so it lives in a private helper, CondicionFechas. The helper receives the command, adds @desde and/or @hasta as parameters and returns the text fragment to append. A null bound adds nothing, so with both null the fragment is an empty string and the query is unfiltered. I compare FechaEfectivo >= desde.Date and FechaEfectivo < hasta.Date plus one day. This way a hasta of a given day includes everything dated that day even if FechaEfectivo carries a time part. RegistrarEfectivo stores FechaEfectivo1 as given, so a time component is probably possible. A plain BETWEEN on hasta would silently drop afternoon movements on the last day.

The per-type listing uses TipoTransaccion LEFT JOIN Efectivo so that a type with no movements in the period still appears, with Movimientos 0 and Total 0. A report showing only the types that happened to move would be misleading. This is why the date fragment starts with " AND E.FechaEfectivo ..." and is appended to the ON clause, not to a WHERE. A WHERE on E's columns would discard the NULL-extended rows and turn the outer join back into an inner one. COUNT(E.IdEfectivo) counts only matched rows, so an empty type counts 0, not 1. SUM over no matches is NULL, which ISNULL turns into 0.

For the single-type sum there is no join. The query is SELECT ISNULL(SUM(E.MontoEfectivo), 0) FROM Efectivo E WHERE E.IdTipoTransaccion = @idTipoTransaccion, and the same fragment appended to the WHERE. There the AND follows naturally. The aggregate always yields one row, so the null test before Convert.ToDecimal is only a guard, as in ObtenerSaldoTotal.

I could instead add a date range to ObtenerEfectivoBusqueda and let callers sum the DataSet in code. That would pull every row across the wire to add them up. It would also tie the sums to the view's column names, which I would have to guess. Another option is to derive the figures from SaldoEfectivo, but that column is the thing that may drift, so it cannot serve as the check on itself. Summing in SQL on the base table avoids both problems.

Because the command text now depends on which bounds are given, I create the SqlCommand with an empty text on the shared connection. I then assign CommandText from a concatenation that calls the helper, which adds its parameters as a side effect. Parameter names are fixed and values go through AddWithValue like everywhere else in the class, so nothing from the caller is spliced into the SQL text. I leave out the ExecuteNonQuery that the other DataSet readers run before Fill, since the adapter executes the command itself. The try/catch/finally shape stays the same as the rest of the class: a MessageBox with the next free captions, "Error 27-EF" and "Error 28-EF", then null or 0, and the connection is closed in finally.

Edge cases. If desde is later than hasta, nothing matches: every type shows 0 movements and the single sum is 0, with no error. If hasta is DateTime.MaxValue, adding a day throws ArgumentOutOfRangeException. That happens inside the try, so the caller gets the error message and 0 or null like any other failure. An id that is not a real transaction type gives 0 from the single sum, so 0 cannot be told apart from "no movements". I note that in the method's comment, as the file already does for ObtenerMontoPorId. MontoEfectivo is summed as stored, with no sign applied by type. Which type means income and which means expense is the controller's business and is not decided here.

Nothing existing changes behaviour. ObtenerSaldoTotal, the listings and the writes keep their SQL, return values and messages. The new members are additive, and their optional parameters do not overlap any existing signature. So the controller lines and the existing tests compile and behave as before. Beyond the new code, I only update the header comment to say that the period summaries come from the rows and do not depend on the stored balance. I also add one sentence to the ObtenerSaldoTotal summary pointing out that it is the stored value and not a sum.

Take a concrete case: an empty table, then the two registrations the balance tests make today, a type 2 movement of 200 and a type 1 movement of 50, both dated today. At present, ObtenerSaldoTotal gives whatever the controller stored, or 0 if only the DAO was used. Nothing gives 200 or 50 separately. With the new reads, ObtenerMontoTotalPorTipo(2, today, today) returns 200 and ObtenerMontoTotalPorTipo(1) returns 50. ObtenerTotalesPorTipo(today, today) returns a row for type 1 with Movimientos 1 and Total 50 and a row for type 2 with Movimientos 1 and Total 200. Any other type comes back with 0 and 0. With desde set to tomorrow, both sums are 0 and every row shows 0 movements.

A test should pin down the inclusive end day, using a movement dated today with hasta equal to today. It should check that a type with no movements still appears in TotalesPorTipo with zeros, that a reversed range returns zeros without an error message, and that the sums do not follow SaldoEfectivo: after ActualizarSaldoEnTodosLosRegistros writes an arbitrary value, the per-type totals are unchanged.

@@ -5,6 +5,8 @@
  * stored balance column is handled apart from the rows: ObtenerSaldoTotal reads it and
  * ActualizarSaldoEnTodosLosRegistros overwrites it in every row. Each call opens and closes its
  * own connection through the shared command, so a sequence of calls is not one transaction.
+ * Period summaries add up MontoEfectivo per transaction type straight from the rows, optionally
+ * between two dates, so they do not depend on the stored balance.
  * Failures show a message with an "Error NN-EF" caption and return -1, null or 0.
  */
 using DalveRo.Model.DTO;
@@ -41,6 +43,40 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Error al obtener el tipo de transacción, verifique su conexión a internet o que el acceso al servidor o base de datos estén activos", "Error 17-EF",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            finally
+            {
+                command.Connection?.Close();
+            }
+        }
+
+        /// <summary>
+        /// Lists every transaction type with its number of movements and the sum of MontoEfectivo
+        /// dated between desde and hasta, in a table named TotalesPorTipo. Types without movements
+        /// in the period still appear with 0 in both columns; null bounds leave the period open.
+        /// </summary>
+        public DataSet ObtenerTotalesPorTipo(DateTime? desde = null, DateTime? hasta = null)
+        {
+            try
+            {
+                command.Connection = dbContext.getConnection();
+                SqlCommand comando = new SqlCommand("", command.Connection);
+                // The date condition goes in the ON clause so the LEFT JOIN keeps types that have
+                // no movements in the period.
+                comando.CommandText = "SELECT T.IdTipoTransaccion, T.NombreTipoTransaccion, COUNT(E.IdEfectivo) AS Movimientos, " +
+                    "ISNULL(SUM(E.MontoEfectivo), 0) AS Total FROM TipoTransaccion T " +
+                    "LEFT JOIN Efectivo E ON E.IdTipoTransaccion = T.IdTipoTransaccion" + CondicionFechas(comando, desde, hasta) +
+                    " GROUP BY T.IdTipoTransaccion, T.NombreTipoTransaccion";
+                SqlDataAdapter adapter = new SqlDataAdapter(comando);
+                DataSet DS = new DataSet();
+                adapter.Fill(DS, "TotalesPorTipo");
+                return DS;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + " No se pudieron obtener los totales por tipo de transacción.", "Error 27-EF",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
@@ -113,7 +149,8 @@
         /// <summary>
         /// Reads the highest SaldoEfectivo. Because ActualizarSaldoEnTodosLosRegistros stores one
         /// value in every row, MAX gives back that value: rows all at 800 return 800. An empty
-        /// table yields 0 through ISNULL, and so does a failure.
+        /// table yields 0 through ISNULL, and so does a failure. This is the stored value, not a
+        /// sum of the movements; ObtenerMontoTotalPorTipo adds up the rows themselves.
         /// </summary>
         public decimal ObtenerSaldoTotal()
         {
@@ -129,6 +166,34 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message + " No se pudo obtener el saldo total.", "Error 20-EF",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return 0;
+            }
+            finally
+            {
+                command.Connection?.Close();
+            }
+        }
+        /// <summary>
+        /// Adds up MontoEfectivo for one transaction type between desde and hasta, reading the rows
+        /// rather than the stored balance. No matching rows give 0 through ISNULL, and so do an
+        /// unknown type id and a failure.
+        /// </summary>
+        public decimal ObtenerMontoTotalPorTipo(int idTipoTransaccion, DateTime? desde = null, DateTime? hasta = null)
+        {
+            try
+            {
+                command.Connection = dbContext.getConnection();
+                SqlCommand comando = new SqlCommand("", command.Connection);
+                comando.Parameters.AddWithValue("@idTipoTransaccion", idTipoTransaccion);
+                comando.CommandText = "SELECT ISNULL(SUM(E.MontoEfectivo), 0) FROM Efectivo E WHERE E.IdTipoTransaccion = @idTipoTransaccion" +
+                    CondicionFechas(comando, desde, hasta);
+                object result = comando.ExecuteScalar();
+                return result != null ? Convert.ToDecimal(result) : 0;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + " No se pudo obtener el monto total del tipo de transacción.", "Error 28-EF",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return 0;
             }
@@ -296,8 +361,25 @@
             }
         }
 
-
-
-
+        /// <summary>
+        /// Builds the date condition shared by the period summaries and adds its parameters to
+        /// comando. Bounds compare whole days, so hasta includes every movement dated that day; a
+        /// null bound leaves that side open, and two nulls give an empty string.
+        /// </summary>
+        private string CondicionFechas(SqlCommand comando, DateTime? desde, DateTime? hasta)
+        {
+            string condicion = "";
+            if (desde.HasValue)
+            {
+                condicion += " AND E.FechaEfectivo >= @desde";
+                comando.Parameters.AddWithValue("@desde", desde.Value.Date);
+            }
+            if (hasta.HasValue)
+            {
+                condicion += " AND E.FechaEfectivo < @hasta";
+                comando.Parameters.AddWithValue("@hasta", hasta.Value.Date.AddDays(1));
+            }
+            return condicion;
+        }
     }
 }
